When one of the importer tests fails, it says almost nothing about why. A directly run importer prints to the runner's console, tied to no test. A worker run stops at the first mismatched assertion, so a wrong queue status hides the importer's own result code, and the "ad" folder is deleted without a trace of its contents. Make each test's own output show what the importer printed and how it exited, what the queue reported for each token, how many AD accounts were written, and what the folder held. Checks and clean-up must stay as they are, and no password may appear.

These tests drive a separate program, so most of what can go wrong happens outside the test process. At the moment Run starts mono with UseShellExecute set to false and nothing redirected, waits, and hands back p.ExitCode. The child inherits the runner's streams, so an unhandled exception or a usage message lands on the console with nothing to say which test it belongs to, and some runners probably swallow it. All the test itself keeps is one number.

The worker test has a different blind spot. After client.QueryResult(token) it first asserts on QueueStatus and then on Status.StatusCode. If the first assertion fails, the second never runs, and the code that would explain the failure is lost although it is already sitting in the result object. The finally block then removes the ad folder, so whatever the importer left beside itself goes too.

A concrete case makes the gap plain. Suppose the task with the right password comes back with queue status Error and the code for InvalidADServerInfo. Today the failure reads as expected Completed, actual Error, and that is all. With the result logged before the assertion, the output also holds a line ending in queue status Error, then one with status InvalidADServerInfo, its number in brackets, and the progress as current of total. That points straight at the bind rather than at the worker or the queue.

The natural destination is xunit's ITestOutputHelper, which the framework passes to a test class constructor and which ties text to the running test. Console.WriteLine would be shorter, but the text would be as loose as the child's output is now. Putting the details into assertion messages is the other option; Assert.Equal takes no message, though, so I would have to rewrite the checks as Assert.True, losing the expected and actual values. I prefer to leave every assertion alone and write the context just before it.

The helper lives in Xunit.Abstractions, so that needs an import; it should come along with the version of xunit that provides IClassFixture, but the project's references are worth a check when this builds. The constructor gains a third parameter beside the two fixtures. Only the test framework should be constructing this class, so no other code has to follow. Run has to stop being static because it now writes through the instance.

Capturing the child's output has a well-known trap. If I redirect both streams and read one to its end before the other, a program that fills the second pipe blocks forever, and the test hangs in that first read. So I subscribe to both data events and begin both asynchronous reads straight after the start. The handlers run on other threads and share one StringBuilder, so each append takes a lock, and so does the final read. The null line that signals the end of a stream is skipped. The parameterless WaitForExit also waits for the asynchronous readers to finish, so the text is complete when I write it.

For a direct run, take a program that writes "bad arguments" to its error stream and exits with 1. Under the present lines Run returns 1 and the text drifts to the inherited console. Under the new ones Run still returns 1, and the test output has the executable's file name, its arguments, exit code 1 and the elapsed milliseconds, followed by "err: bad arguments". Tagging each line with out or err matters because the two streams are merged and their relative order is only approximate. A silent program gets an explicit "nothing printed", which is itself a useful fact when mono dies early.

Logging must not become a new way to fail. The queue may well return a result with no importer status if the worker never got as far as starting the program. Reading StatusCode blindly in the log helper would then throw before the QueueStatus assertion and hide the better message. So I write the queue status first, and if Status is null I say so and return. I print the code both as an ImportRetCode name and as a number, since a value outside the enum would otherwise look odd.

After the successful import I also record how many AD accounts the database holds and how many of them lack a root category. If the importer claims completion with the wrong totals, this shows whether it wrote nothing, too few, or accounts without the category. These are two read-only counts through w.Db, so they do not alter what later checks see. I do not repeat them after the wrong password run, where the interesting facts are the queue status and the code.

For the ad folder I list what is there just before it is deleted: the number of DLLs, then every other file with its size. Listing everything that is not a DLL is simpler than remembering which names were copied, and it confirms in passing whether the importer executable was there at all. I stop at names and sizes, because I do not know what formats such files may have. The listing sits in its own try with the delete in the finally, so trouble reading a file cannot leave the folder behind for the next run.

Secrets need a moment's thought. The tasks are built with a password, so for them I log only the token, the outcome and a short label, never the task object; the direct run's argument string is logged as it stands, and it is just "token 1". The labels say "good password" and "wrong password", which is enough to tell the two worker runs apart. One limit remains: the importer started by the worker is not started by Run, so its console text is probably still out of reach here, and the queue result and folder listing have to stand in for it.

There is no new behaviour to pin with a separate test, since the existing assertions keep their expected values and their order. What I would verify by hand is that changing an expected value makes the failing test show its context, that a program writing heavily to both streams does not hang Run, and that the ad folder is gone after both a pass and a failure.

@@ -9,12 +9,14 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Tests.Data;
 using Tests.Jobs;
 using WCDatabase.Models;
 using WSJobClient;
 using WSJobService.Model.ADImport;
 using Xunit;
+using Xunit.Abstractions;
 using ImportRetCode = WCDatabase.Repository.ADServerRepository.ImportRetCode;
 
 namespace Tests.AD
@@ -27,22 +29,84 @@
     public class ADImporterProgramTests : IClassFixture<LdapDirectory>, IClassFixture<JobServiceFixture>
     {
         private readonly JobServiceFixture _f;
+        private readonly ITestOutputHelper _output;
 
-        public ADImporterProgramTests(LdapDirectory directory, JobServiceFixture fixture)
+        public ADImporterProgramTests(LdapDirectory directory, JobServiceFixture fixture, ITestOutputHelper output)
         {
             _f = fixture;
+            _output = output;
         }
 
         /// <summary>
         /// Runs the program under mono with the quoted exe path and then the arguments, without a
-        /// shell. It blocks until the process exits and returns the exit code.
+        /// shell. It blocks until the process exits and returns the exit code. What the program
+        /// printed goes to the test output, after its exit code and the time it took.
         /// </summary>
-        private static int Run(string exe, string args)
+        private int Run(string exe, string args)
         {
-            using (var p = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { UseShellExecute = false }))
+            var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + args)
             {
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+            };
+            var printed = new StringBuilder();
+            var watch = Stopwatch.StartNew();
+            using (var p = new Process { StartInfo = start })
+            {
+                // Both streams are read as they fill, so the program never blocks on a full pipe.
+                p.OutputDataReceived += (s, e) => Append(printed, "  out: ", e.Data);
+                p.ErrorDataReceived += (s, e) => Append(printed, "  err: ", e.Data);
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
                 p.WaitForExit();
+                lock (printed)
+                {
+                    _output.WriteLine("{0} {1}: exit code {2} after {3} ms", Path.GetFileName(exe), args, p.ExitCode, watch.ElapsedMilliseconds);
+                    _output.WriteLine(printed.Length == 0 ? "  nothing printed" : printed.ToString());
+                }
                 return p.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Adds one printed line. The two streams call this from different threads, hence the lock.
+        /// </summary>
+        private static void Append(StringBuilder printed, string prefix, string line)
+        {
+            // A null line only marks the end of the stream.
+            if (line == null) return;
+            lock (printed)
+            {
+                printed.Append(prefix).AppendLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Writes all that the queue reported for one token, so that the first failing assertion
+        /// does not hide the rest.
+        /// </summary>
+        private void LogResult(string label, string token, WSADImportStatusResult result)
+        {
+            _output.WriteLine("{0}: token {1}, queue status {2}", label, token, result.QueueStatus);
+            if (ReferenceEquals(result.Status, null))
+            {
+                _output.WriteLine("  no importer status");
+                return;
+            }
+            _output.WriteLine("  status {0} ({1}), {2} of {3}", (ImportRetCode)result.Status.StatusCode,
+                result.Status.StatusCode, result.Status.Current, result.Status.Total);
+        }
+
+        /// <summary>
+        /// Writes the number of DLLs in the folder, and the name and size of every other file.
+        /// </summary>
+        private void LogFolder(string folder)
+        {
+            var files = Directory.GetFiles(folder).ToLookup(f => f.EndsWith(".dll", StringComparison.OrdinalIgnoreCase));
+            _output.WriteLine("{0}: {1} DLLs and these files:", folder, files[true].Count());
+            foreach (string file in files[false])
+            {
+                _output.WriteLine("  {0}, {1} bytes", Path.GetFileName(file), new FileInfo(file).Length);
             }
         }
 
@@ -93,6 +157,10 @@
                     _f.Host.RunAdWorker();
 
                     WSADImportStatusResult result = client.QueryResult(token);
+                    LogResult("good password", token, result);
+                    _output.WriteLine("AD accounts in the database: {0}, without a root category: {1}",
+                        w.Db.Set<Account>().Count(a => a.HostType == AccountType.ADServer),
+                        w.Db.Set<Account>().Count(a => a.HostType == AccountType.ADServer && a.MyRootCategoryGuid == null));
                     Assert.Equal(WSADTaskStatus.Completed, result.QueueStatus);
                     Assert.Equal((int)ImportRetCode.Completed, result.Status.StatusCode);
                     // Total and Current are both 2: alice and bob are imported, and carol, who is
@@ -108,13 +176,22 @@
                     token = client.AddImportTask(Task(w, "wrong"));
                     _f.Host.RunAdWorker();
                     result = client.QueryResult(token);
+                    LogResult("wrong password", token, result);
                     Assert.Equal(WSADTaskStatus.Error, result.QueueStatus);
                     Assert.Equal((int)ImportRetCode.InvalidADServerInfo, result.Status.StatusCode);
                 }
             }
             finally
             {
-                Directory.Delete(ad, true);
+                // The listing must not keep the folder from being deleted.
+                try
+                {
+                    LogFolder(ad);
+                }
+                finally
+                {
+                    Directory.Delete(ad, true);
+                }
             }
         }
     }
